The property accessors on the cube render target wrapper repeat the same raw address arithmetic in every getter and setter, and the two packed flags each spell out their own shifts, with a setter that works out a toggle by first reading the property back. The bit number of each flag is written separately in its getter and its setter, so the two can drift apart unnoticed. Tidy this up so that field addressing and flag handling are each expressed once. The public properties, their types and the bytes they read and write must stay exactly as they are.

Every accessor here starts from the same expression: Inner.Ptr plus GetFieldOffset of a field name, cast to some pointer type. SizeX writes it out twice, ClearColor once, OverrideFormat twice, and each of the two flags twice. The only things that vary are the name and the pointee type, yet a reader has to get through the whole cast each time to find them. That is noise rather than danger, but it hides the one part of the class that needs care, which is the packed flags.

The flag setters are the awkward part. To assign bHDR, the present code reads bHDR through its own getter, compares it with the incoming value, converts the comparison to a byte, shifts it and XORs it into the flag byte. That is correct, but only as long as the getter and the setter agree on the bit. The shift of 1 for bForceLinearGamma appears once in the getter and again in the setter; if somebody corrected one and not the other, the setter would decide from one bit and toggle another. Nothing ties the two numbers together.

I want one generic private helper that turns a field name into a typed pointer, and a read and a write helper for flags on top of it. The unmanaged constraint suits the types involved: int, byte, the pixel format enum and FLinearColor, which is already exposed as a pointer. The bit positions become two private constants, so each getter and its setter refer to the same named value. GetFieldOffset stays the only source of offsets, and the helper calls it just as the accessors do now.

For the write I prefer a plain set-or-clear to keeping the XOR inside a helper. Moving the toggle as it stands would remove the duplication, but it would still need a prior read of the flag simply to know whether to flip it. With a mask, a true value ORs the bit in and a false value ANDs it out, which says what an assignment means. It also looks the offset up once per assignment, where the present setter does so twice, once for the target and once through the getter.

Take a flag byte of 0b01 and assign true to bForceLinearGamma. Today the getter yields false, the comparison yields 1, the shift makes it 2, and the XOR gives 0b11. With the mask, 0b01 OR 0b10 is also 0b11. Going the other way, assigning false to bHDR when the byte is 0b11 toggles bit 0 today and leaves 0b10; clearing with the mask leaves 0b10 as well. Assigning a value the flag already holds XORs in zero now and is a no-op under the mask too, and the other bits in the byte survive in every case.

OverrideFormat needs restraint. Its getter reads a single byte and casts it, while its setter stores through an EPixelFormat pointer. The enum is probably one byte wide, in which case the two agree, but that still has to be checked at its declaration. Since the aim is to keep the same bytes read and written, I leave that asymmetry alone: the getter asks the helper for a byte pointer and the setter for an enum pointer, the same widths as today.

Nothing public changes. USceneCaptureComponentCube exposes TextureTargetLeft as this wrapper type, so property names, types and the pointer returned by ClearColor have to remain as they are, and they do. The helpers and constants are private. The comment above the bForceLinearGamma getter describes shifting right and masking, which will no longer be what that line does, so it should keep only the fact about the shared byte and its 0b10 example.

A test should back the wrapper with a small buffer and pin the flag byte itself, not just the properties. For each of the four starting combinations of the two low bits, assigning either flag to true and to false should change only that flag's bit, ideally with some higher bits set beforehand to show that they are preserved. A round trip through SizeX and OverrideFormat, plus a check that ClearColor still points at its named offset, would cover the addressing helper.

@@ -19,30 +19,46 @@
 	}
 	protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
+	// Bit positions of the two flags inside the byte they share.
+	private const int HDRBit = 0;
+	private const int ForceLinearGammaBit = 1;
+
+	// Address of a named field inside the native object.
+	private unsafe T* FieldPtr<T>(string Name) where T : unmanaged => (T*)(Inner.Ptr + GetFieldOffset(Name));
+
+	private unsafe bool ReadFlag(string Name, int Bit) => (*FieldPtr<byte>(Name) & (1 << Bit)) != 0;
+
+	// Sets or clears only the given bit; the rest of the byte keeps its value.
+	private unsafe void WriteFlag(string Name, int Bit, bool Value) {
+		byte* Flags = FieldPtr<byte>(Name);
+		int Mask = 1 << Bit;
+		*Flags = (byte)(Value ? *Flags | Mask : *Flags & ~Mask);
+	}
+
 	public unsafe UTextureRenderTargetCube_Repr* Repr => (UTextureRenderTargetCube_Repr*)Inner.Ptr;
 
 	public unsafe int SizeX {
-		get => *(int*)(Inner.Ptr + GetFieldOffset("SizeX"));
-		set => *(int*)(Inner.Ptr + GetFieldOffset("SizeX")) = value;
+		get => *FieldPtr<int>("SizeX");
+		set => *FieldPtr<int>("SizeX") = value;
 	}
 	
-	public unsafe FLinearColor* ClearColor => (FLinearColor*)(Inner.Ptr + GetFieldOffset("ClearColor"));
+	public unsafe FLinearColor* ClearColor => FieldPtr<FLinearColor>("ClearColor");
 	
 	public unsafe EPixelFormat OverrideFormat {
-		get => (EPixelFormat)(*(byte*)(Inner.Ptr + GetFieldOffset("OverrideFormat")));
-		set => *(EPixelFormat*)(Inner.Ptr + GetFieldOffset("OverrideFormat")) = value;
+		get => (EPixelFormat)(*FieldPtr<byte>("OverrideFormat"));
+		set => *FieldPtr<EPixelFormat>("OverrideFormat") = value;
 	}
 	
 	public unsafe bool bHDR {
-		get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bHDR")) >> 0) & 1) != 0;
-		set => *(byte*)(Inner.Ptr + GetFieldOffset("bHDR")) ^= (byte)(Convert.ToByte(bHDR != value) << 0);
+		get => ReadFlag("bHDR", HDRBit);
+		set => WriteFlag("bHDR", HDRBit, value);
 	}
 	
 	public unsafe bool bForceLinearGamma {
-		// This flag is bit 1 of the same byte as bHDR: shifting right by one and masking with 1
-		// isolates it, so a byte of 0b10 reads true here and false for bHDR.
-		get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bForceLinearGamma")) >> 1) & 1) != 0;
-		set => *(byte*)(Inner.Ptr + GetFieldOffset("bForceLinearGamma")) ^= (byte)(Convert.ToByte(bForceLinearGamma != value) << 1);
+		// This flag is bit 1 of the same byte as bHDR, so a byte of 0b10 reads true here and
+		// false for bHDR.
+		get => ReadFlag("bForceLinearGamma", ForceLinearGammaBit);
+		set => WriteFlag("bForceLinearGamma", ForceLinearGammaBit, value);
 	}
 }
 
